The detail columns qty, price and amount are stored as strings. Every caller that wants to total or check a sale has to parse them itself, and it has to decide on its own how to treat empty cells and which culture to use. The data model should offer one consistent way to read these columns as numbers. Blank or unset cells should count as zero, and the result should not depend on the machine's regional settings.

The constructor builds td_saled with the header totals typed: t_qty is int and t_amount is decimal. The per-line display columns qty, price and amount are all typeof(string). A comment next to them already warns that arithmetic on these columns needs parsing first, but the class offers nothing to do that parsing. Anyone who fills t_qty and t_amount from line rows has to write their own conversion, and callers do assign t_qty and t_amount on header rows. Each copy of that conversion has to answer the same questions: what DBNull or an empty string means, and which culture to parse with. A plain decimal.Parse uses the current culture, so the same stored text can give different numbers on different tills.

I want a small set of readers on the class itself. GetQty, GetPrice and GetAmount each take a DataRow and return int, decimal and decimal, which matches the types of t_qty and t_amount. The schema's real job is describing this table, so the knowledge of how its string columns encode numbers belongs here too. I considered retyping the columns to int or decimal. That would change what rows hold and what code reading row[m_qty] as a string gets back, and the comment shows the string typing is deliberate. Readers leave the stored format untouched. I make them static because they only need the row, so they also work on rows of a td_saled table filled elsewhere, as long as the columns carry these names.

The parsing rules are the edge cases. DBNull and blank or whitespace-only text both become 0, because display rows are often created before every field is filled. Qty is parsed as an integer with NumberStyles.Integer, so "1.5" is refused instead of being silently truncated. Price and amount use NumberStyles.Float, which accepts a sign and a decimal point but no group separators. That way "1,5" raises a FormatException and is not misread as 15. Both use CultureInfo.InvariantCulture. Genuinely malformed text still throws, which matches how the typed columns refuse bad values. The shared helper needs System.Globalization, so that import goes at the top. The existing comment about parsing stays true.

Take a line row with qty "3", price "76.33" and amount "229.00". Today row[m_amount] is the object "229.00". Under a culture that uses the comma as its decimal separator, decimal.Parse("229.00") yields 22900. With the new readers, GetAmount gives 229.00m and GetQty gives 3 on any machine. For a row whose qty was never set, row[m_qty] is DBNull today and a cast to string fails. GetQty returns 0 instead.

Tests should cover several cases. A normal row should round-trip. DBNull and "  " should give zero. A negative return line such as "-1" and "-30" should give -1 and -30m. "1.5" for qty and "1,5" for amount should throw FormatException. The amount reading should stay 229.00m when the test thread's culture is switched to one with a comma decimal separator. Nothing about the existing columns, their order or their types changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace pos.ClientDataModel
 {
@@ -98,5 +99,48 @@
             base.Tables.Add(oData);
         }
 
+        /// <summary>
+        /// Reads the string column qty as an integer. DBNull or blank text counts as 0.
+        /// </summary>
+        public static int GetQty(DataRow row)
+        {
+            string text = ReadDisplayText(row, td_saledData.m_qty);
+            if (text.Length == 0)
+                return 0;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the string column price as a decimal. DBNull or blank text counts as 0.
+        /// </summary>
+        public static decimal GetPrice(DataRow row)
+        {
+            return ParseDisplayDecimal(row, td_saledData.m_price);
+        }
+
+        /// <summary>
+        /// Reads the string column amount as a decimal. DBNull or blank text counts as 0.
+        /// </summary>
+        public static decimal GetAmount(DataRow row)
+        {
+            return ParseDisplayDecimal(row, td_saledData.m_amount);
+        }
+
+        private static decimal ParseDisplayDecimal(DataRow row, string column)
+        {
+            string text = ReadDisplayText(row, column);
+            if (text.Length == 0)
+                return 0m;
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadDisplayText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return string.Empty;
+            return ((string)value).Trim();
+        }
+
     }
 }
